The material suggestion list on the inward bilty form is hard to get rid of. Escape never closes it, every key release in the box searches again even when the text is unchanged, a search with no match leaves an empty list open, and moving on to another field leaves it open. Return in the box ignores the highlighted row and takes the first.

Wanted: only keys that can alter the text search; Escape, leaving the box or finding nothing closes the list; Down reopens a closed list; Up on the first row returns to the box; Return takes the highlighted row.

The trouble starts in txtMATERIAL_KeyUp. It checks only whether the box holds non-blank text, never which key was released. Left, Shift, Tab and Escape all count as typing, so each one shows the list, runs the stored procedure again and puts the highlight back on the first row.

That explains why Escape cannot dismiss the list. In the grid, Escape is handled on the press: it selects the typed text and moves focus to txtMATERIAL, leaving the grid visible. The release then arrives at the box, because focus is already there, and the release handler searches once more. Hiding the grid in the Escape branch alone would therefore achieve nothing, since the list would reappear when the key came up. Both halves have to change together.

Take a search on "cem" with five matches. The first row is highlighted, and Down moves into the grid on the second. Escape today puts focus back in the box, and its release searches "cem" again, so the user is left with an open list on the first row. With the new behaviour the press hides the grid, the release is recognised as a key that changes no text, and the box keeps "cem" with nothing over the form.

I considered remembering the last searched text and skipping the search when it is the same. That needs a field kept in step with every place that sets the box, including the firm change and probably the resets elsewhere in the form. Pasting the same word after such a reset would then wrongly show nothing. A test on the released key has no state to go stale, so I prefer IsMaterialSearchKey, which says no to the arrows, Home, End, the page keys, Tab, Return, Escape and the bare modifiers, and yes to everything else.

The key test has one small cost. A character entered by holding Alt and typing digits on the number pad arrives when Alt is released, and Alt is among the ignored keys. The list catches up on the next ordinary key, or on Down if the list is closed. Ignoring Alt is still right, because switching back to the window can deliver its release to the box. Ctrl+V is fine, because the release of V still searches.

Once Escape really closes the list there must be a way to get it back without retyping. Down is the natural key. Today Down sets ActiveControl to the grid before checking anything, so with a hidden grid it hands focus to a control the user cannot see. The new branch first asks whether the list is visible. If it is closed, it runs the search and leaves focus in the box, so a second Down enters the list. If it is open and has rows, it behaves as before and steps down from the highlighted row. On blank text the search method empties and hides the grid, so Down does no harm there.

That needs the body of the release handler to be callable on its own, so it becomes ShowMaterialList. The order inside it stays: the grid is made visible, bound, and only then is row 0 selected. The addition is that a result with no rows hides the grid again. The search also returns null on a SqlException, so a failed search closes the list too instead of showing an empty one. It stays as silent as it is now.

Return has two versions. In the box it copies row 0 whatever is highlighted, while in the grid it copies the row of CurrentCell. If the user clicks the fourth row and then clicks back into the box, Return there takes the first row although the fourth is highlighted. One AcceptMaterial method using the current row covers both places. Straight after a search the current row is row 0, so the usual type-and-Return path gives what it gives today. If there is no current cell, it falls back to the first row, where the grid version would fail on a null reference.

For that to be sound, the highlight and the current cell must move together. moveMaterialLedgerUp and moveMaterialLedgerDown set only Selected and leave the current cell to the grid's own arrow handling, whereas the box handler has its own stepping code that sets both. I would rather have the two routines set both and let the box call moveMaterialLedgerDown than keep another copy of the stepping.

There is a trap in that. The grid processes an arrow key after the KeyDown handler unless the event is marked handled. If the routine moves the current cell and the grid then moves it again, one press skips a row: from the second row, Down would land on the fourth. So the handler marks the key handled whenever a row is highlighted. If none is, for instance after a Ctrl+click clears the only one, the routines do nothing and the grid should still move by itself, so the key is left unhandled.

Up on the first row does nothing today, which makes Escape the only key handled there that goes back to the box. I let it return focus to the box with the list still open, which mirrors how Down entered it. The release of Up then lands in the box and is ignored, so no search runs and the highlight stays on the first row.

txtMATERIAL_Leave exists with an empty body, and it is the right place to close the list when the user clicks or tabs elsewhere. While Leave runs, the form's ActiveControl is already the control being entered, so comparing it with the grid keeps the list open on the way into it. This assumes both controls belong directly to the form's focus scope, not to a nested container control, and that the designer connects this handler. Both are probably so but should be checked. Leaving the grid itself with the mouse stays outside this change.

In the box, Escape hides an open list and suppresses the key press, so the text box does not beep. With no list open, Escape is left alone. If the form has a cancel button or handles Escape at form level, that may take the key first, which needs a quick check. Return keeps its condition that the list is visible and has rows, so after Escape it does nothing and the user moves on with Tab, keeping the typed text.

The event handlers keep their names and signatures, as the designer probably refers to them, and so do the two move routines. The login form creates this form without arguments and the search form accepts an instance of it; neither is affected. A test should pin down that Escape from either control leaves the list hidden after the key is released, that Left or Shift runs no search, that Down reopens a closed list on its first row, that each arrow press in the grid moves exactly one row, and that an unmatched word leaves no list open.

@@ -3,8 +3,9 @@
  * advance boxes each recompute the total (weight times rate) and the due (total minus advance)
  * whenever their text changes. Typing in the material box runs the SP_LEDGERKEYUP procedure
  * through the form-wide con, cmd, da and dt fields and shows the matches in a drop-down grid.
- * Arrow keys, Return and Escape move between that box and the grid. Changing the firm clears every
- * lookup grid and entry box. A bank id label change fills in the matching party name.
+ * Arrow keys move between that box and the grid, Return takes a match and Escape closes the grid.
+ * Changing the firm clears every lookup grid and entry box. A bank id label change fills in the
+ * matching party name.
  */
 using System;
 using System.Data;
@@ -100,35 +101,40 @@
         }
 
         /// <summary>
-        /// Down moves focus to the suggestion grid and steps the selection one row down, stopping
-        /// at the last row.
+        /// Down reopens a closed list, or moves focus into an open one and steps the selection one
+        /// row down, stopping at the last row. Escape closes the list and Return takes its current
+        /// row.
         /// </summary>
         private void txtMATERIAL_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)    // MOVE TO GRID
             {
-                this.ActiveControl = dgvMaterialList;
-                if (dgvMaterialList.RowCount > 0 && dgvMaterialList.SelectedRows.Count > 0)
-                {
-                    int b = dgvMaterialList.Rows.Count;
-                    // Index of the row that owns the first selected cell.
-                    int selectedrowindex = dgvMaterialList.SelectedCells[0].OwningRow.Index;
-                    if (selectedrowindex == (b - 1))
-                        return;
-                    dgvMaterialList.ClearSelection();
-                    dgvMaterialList.Rows[selectedrowindex + 1].Selected = true;
-                    dgvMaterialList.CurrentCell = dgvMaterialList.Rows[selectedrowindex + 1].Cells[0];
-                }
-            }
-
-            // Return from the text box always takes row 0, the row txtMATERIAL_KeyUp selects after
-            // each search. It then hides the grid and moves to the weight box.
+                if (!dgvMaterialList.Visible)
+                {
+                    // Focus stays in the box here, so a second Down goes into the list.
+                    ShowMaterialList();
+                }
+                else if (dgvMaterialList.Rows.Count > 0)
+                {
+                    this.ActiveControl = dgvMaterialList;
+                    moveMaterialLedgerDown();
+                }
+                e.Handled = true;
+            }
+
+            // Escape only closes the list; the typed text stays. SuppressKeyPress also keeps the
+            // box from beeping at the key.
+            if (e.KeyCode == Keys.Escape && dgvMaterialList.Visible)
+            {
+                dgvMaterialList.Visible = false;
+                e.SuppressKeyPress = true;
+            }
+
+            // Each search makes row 0 current, so Return straight after typing takes the first
+            // match.
             if (e.KeyCode == Keys.Return && dgvMaterialList.Visible == true && dgvMaterialList.Rows.Count > 0)
             {
-                txtMATERIAL.Text = dgvMaterialList.Rows[0].Cells[0].FormattedValue.ToString();
-                dgvMaterialList.Focus();
-                dgvMaterialList.Visible = false;
-                txtLRWEIGHT.Focus();
+                AcceptMaterial();
             }
         }
 
@@ -140,10 +146,48 @@
         }
 
         /// <summary>
-        /// Every key release in the box with non-blank text reruns the search, rebinds the grid and
-        /// reselects row 0. Blank text empties and hides the grid.
+        /// Reruns the search when the released key can have changed the text. Any other key leaves
+        /// the list as it is.
         /// </summary>
         private void txtMATERIAL_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsMaterialSearchKey(e.KeyCode))
+                ShowMaterialList();
+        }
+
+        /// <summary>
+        /// Returns false for keys that only move the caret or the focus, or act on the list. Their
+        /// release can reach the box after the press itself moved the focus there.
+        /// </summary>
+        private static bool IsMaterialSearchKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Tab:
+                case Keys.Return:
+                case Keys.Escape:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the text in the box, shows the matches and selects row 0. Blank text
+        /// empties and hides the grid, and a search without matches hides it too.
+        /// </summary>
+        private void ShowMaterialList()
         {
             if (!string.IsNullOrEmpty(txtMATERIAL.Text.Trim()))
             {
@@ -156,6 +200,11 @@
                     dgvMaterialList.Rows[0].Selected = true;
                     dgvMaterialList.CurrentCell = dgvMaterialList.Rows[0].Cells[0];
                 }
+                else
+                {
+                    // An empty list is not left open over the form.
+                    dgvMaterialList.Visible = false;
+                }
             }
             else
             {
@@ -167,7 +216,7 @@
         /// <summary>
         /// Returns the materials matching the trimmed text for the current session and
         /// organization. It returns null for blank text or a SqlException, and a null DataSource
-        /// leaves the grid empty.
+        /// leaves the grid empty, which ShowMaterialList then hides.
         /// </summary>
         private DataTable PopulateMaterialDataGridView()
         {
@@ -202,8 +251,24 @@
             finally { con.Close(); }
         }
 
+        /// <summary>
+        /// Copies the first cell of the list's current row into the box, hides the list and moves
+        /// to the weight box. Without a current cell it takes row 0. The list must have rows.
+        /// </summary>
+        private void AcceptMaterial()
+        {
+            int row = dgvMaterialList.CurrentCell == null ? 0 : dgvMaterialList.CurrentCell.RowIndex;
+            txtMATERIAL.Text = dgvMaterialList.Rows[row].Cells[0].FormattedValue.ToString();
+            dgvMaterialList.Visible = false;
+            txtLRWEIGHT.Focus();
+        }
+
         private void txtMATERIAL_Leave(object sender, EventArgs e)
         {
+            // ActiveControl is already the control being entered, so the list stays open only
+            // when the focus goes into the list itself.
+            if (this.ActiveControl != dgvMaterialList)
+                dgvMaterialList.Visible = false;
         }
 
         private void dgvMaterialList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -214,37 +279,41 @@
         }
 
         /// <summary>
-        /// Up and Down move the highlighted row one step.
+        /// Up and Down move the highlighted row one step, and Up on row 0 returns to the box.
+        /// Return takes the current row and Escape closes the list.
         /// </summary>
         private void dgvMaterialList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
                 moveMaterialLedgerUp();
+                // The move sets the current cell, so the grid must not step it a second time. With
+                // no row highlighted nothing moved, and the grid's own arrow handling takes over.
+                e.Handled = dgvMaterialList.SelectedRows.Count > 0;
             }
             if (e.KeyCode == Keys.Down)
             {
                 moveMaterialLedgerDown();
+                e.Handled = dgvMaterialList.SelectedRows.Count > 0;
             }
             if (e.KeyCode == Keys.Return && dgvMaterialList.Rows.Count > 0)
             {
-                // Return copies the first cell of the current cell's row, not of the selected row,
-                // into the box. It then hides the grid and moves to the weight box.
-                txtMATERIAL.Text = dgvMaterialList.Rows[dgvMaterialList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
-                dgvMaterialList.Visible = false;
-                txtLRWEIGHT.Focus();
+                AcceptMaterial();
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape selects the typed text and returns focus to the box, but leaves the grid
-                // visible.
+                // Escape selects the typed text, returns focus to the box and closes the list. The
+                // key's release lands in the box, where txtMATERIAL_KeyUp ignores it.
                 txtMATERIAL.Select(0, txtMATERIAL.Text.Trim().Length);
                 txtMATERIAL.Focus();
-            }
-        }
-        /// <summary>
-        /// Moves the selection up one row and does nothing on row 0. It sets Selected only, not
-        /// CurrentCell. Any exception is discarded.
+                dgvMaterialList.Visible = false;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves the selection and the current cell up one row. On row 0 it returns focus to the
+        /// box and leaves the list open. Any exception is discarded.
         /// </summary>
         private void moveMaterialLedgerUp()
         {
@@ -256,10 +325,14 @@
                     //Actve Row
                     int selectedrowindex = dgvMaterialList.SelectedCells[0].OwningRow.Index;
                     if (selectedrowindex == 0)
+                    {
+                        txtMATERIAL.Focus();
                         return;
+                    }
                     //Up Row
                     dgvMaterialList.ClearSelection();
                     dgvMaterialList.Rows[selectedrowindex - 1].Selected = true;
+                    dgvMaterialList.CurrentCell = dgvMaterialList.Rows[selectedrowindex - 1].Cells[0];
                 }
             }
             catch (Exception ex)
@@ -285,6 +358,7 @@
                     //Down Row
                     dgvMaterialList.ClearSelection();
                     dgvMaterialList.Rows[selectedrowindex + 1].Selected = true;
+                    dgvMaterialList.CurrentCell = dgvMaterialList.Rows[selectedrowindex + 1].Cells[0];
                 }
             }
             catch (Exception ex)
